Every prize a mystery box can hold comes up equally often, so a rare, valuable prize is as likely as a common one. Designers should be able to set how likely each prize is, per screen, in the inspector. A prize left unset should count as one share, and zero or less should mean never drawn. If nothing is set, or no prize has a share, the odds stay equal.

Initialize picks the prize with m_prizes[Random.Range(0, m_prizes.Length)], so every position in the list has the same chance, and the comment on m_prizes says as much. The list is public and can be edited per screen, but it only decides what is in the box. The only way to make one prize more common than another is to enter it several times, which gets clumsy once the ratio is something like twenty to one and hides the intended odds in repeated entries.

I want a second public array, m_prizeWeights, matched to m_prizes by position. Turning m_prizes into an array of prize-and-weight pairs would keep the two values together, but it changes the type of a public field that a scene or prefab has probably already saved, and those saved lists would be lost. A parallel array leaves m_prizes as it is. Its weakness is that the two can fall out of step, so a missing entry needs a sensible meaning: it counts as 1, and entries beyond the end of the prize list are never read.

The draw moves into DrawPrize, which sums the weights, rolls a number from 0 up to but not including the total, and walks the list subtracting weights until the roll falls inside one. Take three prizes. Today Random.Range(0, 3) gives each a one in three chance, whatever the designer would like. With weights 5, 0, 1 the total is 6: rolls 0 to 4 give the first prize, the second is always skipped, and roll 5 gives the third. With no weights at all the total is 3 and roll 2 lands on the third prize, exactly as index 2 does now. The default therefore makes the same single Random.Range call with the same bounds and maps it to the same prize.

Two inputs need care. A negative weight would shrink the total and upset the walk, so GetPrizeWeight treats it as 0. If every weight is 0 there is nothing to roll against, and the walk would run off the end of the list; in that case I fall back to the equal draw used today, because a box should still give something. In every other case the roll is below the total, so the walk stops inside the list. The comment on m_prizes has to stop promising equal chance without condition.

The menu tests open boxes through MysteryBoxScreen.OnClick and set no weights, so they should see the same prizes for the same random sequence. New tests should pin down that an empty weight array draws as before, that a prize with weight 0 never appears beside one with a positive weight, that a short array counts the remaining prizes as 1, and that all-zero weights still yield a prize from the list.

@@ -23,8 +23,14 @@
     public Text m_rewardText;
 
     /// <summary>
-    /// The prizes a box can hold, drawn with equal chance. POWERUP_SLOWTIME is left out, since slow
-    /// time has no store item to give.
+    /// How likely each prize of m_prizes is, by position and relative to the others. A prize with no
+    /// entry here counts as 1; one with 0 or less is never drawn.
+    /// </summary>
+    public int[] m_prizeWeights = new int[0];
+
+    /// <summary>
+    /// The prizes a box can hold, drawn with equal chance unless m_prizeWeights says otherwise.
+    /// POWERUP_SLOWTIME is left out, since slow time has no store item to give.
     /// </summary>
     public TypeReward[] m_prizes = new TypeReward[]
     {
@@ -85,13 +91,47 @@
         }
     }
 
+    private int GetPrizeWeight(int index)
+    {
+        if (index >= m_prizeWeights.Length)
+        {
+            return 1;
+        }
+        return m_prizeWeights[index] > 0 ? m_prizeWeights[index] : 0;
+    }
+
+    /// <summary>
+    /// Draws a prize by weight. If every weight is 0, all prizes are equally likely.
+    /// </summary>
+    private TypeReward DrawPrize()
+    {
+        int total = 0;
+        for (int i = 0; i < m_prizes.Length; i++)
+        {
+            total += GetPrizeWeight(i);
+        }
+        if (total == 0)
+        {
+            return m_prizes[Random.Range(0, m_prizes.Length)];
+        }
+
+        int roll = Random.Range(0, total);
+        int index = 0;
+        while (roll >= GetPrizeWeight(index))
+        {
+            roll -= GetPrizeWeight(index);
+            index++;
+        }
+        return m_prizes[index];
+    }
+
     private void Initialize()
     {
         newUIManager.GetInstance().GetIngameUI().GetMenu<HUDScreen>().Hide();
         MusicManager.Instance.StartMusic(MusicManager.Music.Menu, 0f);
 
         m_opened = false;
-        m_prize = m_prizes[Random.Range(0, m_prizes.Length)];
+        m_prize = DrawPrize();
 
         m_title.text = LocalizationManager.GetInstance().GetText("MysteryBox");
         m_message.text = LocalizationManager.GetInstance().GetText("MysteryBoxTap");
